The live audit tests build every task package with the key g-1, which is also the name of the sample the BasicTable row is copied from. Nothing shows that the key really travels from the package, through the opened report and the result package, into the management edition's import. Anything already stored under g-1 could also satisfy the database checks. The opening test and the round-trip test should each run with a second, unrelated key as well as g-1. The round trip should also confirm that nothing is stored under the key before the import runs.

The task-package helper builds a data.xml with a GuidTable and one BasicTable row. It copies that row from EnterpriseTests.Sample("g-1"), adds a guid column at position 0 and then writes the literal "g-1" into it. The two tests that use the helper repeat the same literal. The opening test expects "g-1" as the first value of the 审查报告 row. The round-trip test inserts a BusinessStateTable row for 'g-1', passes "g-1" to Import上报实施任务结果, queries ExaminationReport, EquipmentTypeTable, ProveMaterialTable and HistoryRegistrationOpinion with guid='g-1', and finally looks for the annex under a folder named g-1.

This works, but the key in the package and the name of the sample are the same string. If the form took the guid from somewhere tied to the sample, or if the import ignored its argument for some fixed value, the assertions would still pass. There is a second weakness. The helper reads the sample by that name, so the test database is probably seeded with records keyed g-1 in some tables. A row already present under g-1 in ExaminationReport or EquipmentTypeTable could make a SELECT succeed even if the import wrote nothing there. The import test never shows that the table was empty under the key beforehand.

What I want is an option on the helper: the caller chooses the key the package carries, and it defaults to g-1 so today's calls still mean the same thing. Both tests become theories that run once with g-1 and once with a key nobody else uses. I pick "task-1". It follows no sample naming pattern, so a g-2 seed row cannot collide with it, and it is plain ASCII, so the SQL literal and the annex folder name raise no doubts.

I considered a separate new test that calls the helper with a different key and leaves the existing facts alone. That would repeat the whole open-save-reopen sequence, or the whole export-and-import sequence, just to change one string. A theory keeps one body and makes the key the only thing that varies. The g-1 case stays exactly as it is checked today.

I also considered changing the Sample("g-1") call. That would be wrong. The sample supplies the 受审查单位名称 "甲研究所" and the other report fields the opening test expects. Only the key written into the guid column should move. The helper's comment currently says g-1 is the key the report row, the database checks and the import all use, so it has to be rewritten. It should say the row is copied from the g-1 sample while the key comes from the caller.

In the opening test the change is small. The helper receives the theory's guid, and the expected first value of the 审查报告 row becomes that guid instead of "g-1". The remaining expected values, the globals 全局_受审查单位 and 全局_审查类型, and the save-and-reopen part do not depend on the key and stay untouched. For the input "task-1", the current helper would still write "g-1" and the first element of the expected array would not match. With the option, the package carries "task-1" and the report row shows "task-1" if the form copies the key from the BasicTable as it should.

The round-trip test needs the key in more places. These are the helper call, the comment on the 承制装备类别 row (it now says "the task's key" instead of g-1), the BusinessStateTable insert, the Import上报实施任务结果 argument, the five SQL queries and the annex folder name. The SQL is built by concatenating the guid into the quoted literal. That matches how the file already builds strings by concatenation, and the key is a fixed test value. The annex path becomes Path.Combine(Application.StartupPath, "ExaminationFile", "annex", guid, realPath.Replace('\\', '/')).

To rule out leftover rows, I add one assertion before the BusinessStateTable insert: COUNT(*) from ExaminationReport under the key must be 0. I use COUNT and Convert.ToInt32 instead of checking ExecuteScalar for null. COUNT always returns one numeric value, while the wrapper's result for an empty SELECT could be null or DBNull depending on how DBHelper is written. Convert.ToInt32 accepts whatever integer type the provider hands back. For g-1 this also makes explicit that the seed data holds no report under that key. If it does, the test now says so instead of passing by accident.

I check the edge cases. Each theory case opens its own TestEnvironment, so the two keys do not share a database or a LiveAuditFile folder. The task folder and the 审查任务.obsario file are per environment too. The AcceptAuditFile TempFile folder is shared under Application.StartupPath, but the test already deletes it before decompressing, so the second case reads only its own package. The annex folder is also shared, but it is keyed by guid. For "task-1" a stale g-1 folder cannot satisfy File.Exists, and RealPath is read from the database row the import just wrote. The static globals carry over between cases, but both cases set them to the same unit and type, and the assertions read them right after opening.

The Score_rate theory, the export test, the sign-in sheet test, the row-selection test and the version/confirm test do not use the helper and need no change. Anywhere else that calls TaskPackage(env) with one argument keeps getting a g-1 package, because the parameter has a default.

After the change the file should pin down three things. The key a package carries shows up in the opened report. The same key reaches ExaminationReport, EquipmentTypeTable, ProveMaterialTable, HistoryRegistrationOpinion and the annex folder after import. And before the import, nothing is stored in ExaminationReport under that key. For example, with guid "task-1" the report's guid is "task-1", the count before import is 0, and after import SELECT 受审查单位名称 … WHERE guid='task-1' returns "甲研究所". The internalCode is "e1", the MaterialName is "审查报告.pdf" and the 处理意见 is "推荐注册". These are the same values the g-1 run already expects, now tied to a key that cannot come from the sample.

@@ -57,8 +57,12 @@
                 t.Rows.Add(t.Columns.Cast<DataColumn>().Select(c => value(c.ColumnName, i) ?? (object)(c.ColumnName + i)).ToArray());
         }
 
-        /// <summary>A task package as 下发任务 writes it: data.xml with GuidTable and one BasicTable row, zipped.</summary>
-        static string TaskPackage(TestEnvironment env)
+        /// <summary>
+        /// A task package as 下发任务 writes it: data.xml with GuidTable and one BasicTable row, zipped.
+        /// The row is keyed by guid, which defaults to g-1, the name of the sample the row is copied
+        /// from; another key shows that the key travels with the package rather than the sample.
+        /// </summary>
+        static string TaskPackage(TestEnvironment env, string guid = "g-1")
         {
             // GuidTable gets one freshly generated row.
             DataSet task = new DataSet("DetailTables");
@@ -69,8 +73,9 @@
             DataTable basic = EnterpriseTests.Sample("g-1").Tables["BasicTable"].Copy();
             // SetOrdinal(0) moves guid to the first column.
             basic.Columns.Add("guid").SetOrdinal(0);
-            // g-1 is the key the report row, the database checks and the import all use.
-            basic.Rows[0]["guid"] = "g-1";
+            // The caller's key is the one the report row, the database checks and the import all
+            // use; the sample only supplies the other fields.
+            basic.Rows[0]["guid"] = guid;
             task.Tables.Add(basic);
             Directory.CreateDirectory(env.PathOf("task"));
             // The schema is written too, so column types survive the round trip through the zip.
@@ -109,17 +114,23 @@
             Assert.Equal(conclusion, 结论);
         }
 
-        [Fact]
-        public void A_task_package_opens_into_the_report_and_the_globals()
+        /// <summary>
+        /// The report row takes its guid from the package, not from the sample the row was copied
+        /// from, so a key other than g-1 must come through as well.
+        /// </summary>
+        [Theory]
+        [InlineData("g-1")]
+        [InlineData("task-1")]
+        public void A_task_package_opens_into_the_report_and_the_globals(string guid)
         {
             using (TestEnvironment env = new TestEnvironment())
             {
                 LiveAuditForm form = Form(env);
                 // Opening the package fills the 审查报告 row and sets the static 全局_ values the other
                 // dialogs read.
-                EnterpriseTests.Call(form, "打开任务包", TaskPackage(env));
+                EnterpriseTests.Call(form, "打开任务包", TaskPackage(env, guid));
                 DataRow report = Set(form).Tables["审查报告"].Rows[0];
-                Assert.Equal(new object[] { "g-1", "甲研究所", "申请单位代号值", "A类", "续审, 扩大范围审查", "邮政编码Z值", "电话值" },
+                Assert.Equal(new object[] { guid, "甲研究所", "申请单位代号值", "A类", "续审, 扩大范围审查", "邮政编码Z值", "电话值" },
                     new[] { "guid", "受审查单位名称", "单位代号", "承制单位类别", "审查类型", "注册地址邮编", "联系人电话" }.Select(c => report[c]));
                 Assert.Equal("甲研究所", LiveAuditForm.全局_受审查单位);
                 Assert.Equal("续审, 扩大范围审查", LiveAuditForm.全局_审查类型);
@@ -348,18 +359,24 @@
             }
         }
 
-        [Fact]
-        public void The_result_package_is_what_the_management_edition_imports()
+        /// <summary>
+        /// The key goes out in the task package and must come back in every imported row and in the
+        /// annex folder, whether it is g-1 or a key no sample uses.
+        /// </summary>
+        [Theory]
+        [InlineData("g-1")]
+        [InlineData("task-1")]
+        public void The_result_package_is_what_the_management_edition_imports(string guid)
         {
             using (TestEnvironment env = new TestEnvironment())
             {
                 LiveAuditForm form = Form(env);
-                EnterpriseTests.Call(form, "打开任务包", TaskPackage(env));
+                EnterpriseTests.Call(form, "打开任务包", TaskPackage(env, guid));
                 DataSet set = Set(form);
                 set.Tables["审查报告"].Rows[0]["审查结论"] = "具备资格，推荐注册";
                 set.Tables["审查报告"].Rows[0]["审查日期"] = "2026-03-02|2026-03-04";
-                // One live equipment category row for g-1, expected in EquipmentTypeTable after
-                // import.
+                // One live equipment category row for the task's key, expected in
+                // EquipmentTypeTable after import.
                 Rows(set, "承制装备类别", 1, (c, i) => c == "internalCode" ? "e1" : c == "isDel" ? "0" : null);
                 // The attachment content only needs to exist as a file.
                 File.WriteAllText(env.PathOf("审查报告.pdf"), "%PDF");
@@ -369,8 +386,11 @@
                 EnterpriseTests.Call(form, "上报审查实施结果", env.PathOf("审查实施结果.zip"));
                 Assert.Contains("上报成功", told());
 
-                // g-1 gets a visible state row before the import.
-                new DBHelper().ExecuteNonQuery("INSERT INTO BusinessStateTable(guid, isHide, 历史注册申报标识) VALUES ('g-1', '0', '0')");
+                // No report is stored under the key yet, so the rows checked after the import can
+                // only have come from the package.
+                Assert.Equal(0, Convert.ToInt32(new DBHelper().ExecuteScalar("SELECT COUNT(*) FROM ExaminationReport WHERE guid='" + guid + "'")));
+                // The key gets a visible state row before the import.
+                new DBHelper().ExecuteNonQuery("INSERT INTO BusinessStateTable(guid, isHide, 历史注册申报标识) VALUES ('" + guid + "', '0', '0')");
                 string temp = Path.Combine(Application.StartupPath, "AcceptAuditFile", "TempFile");
                 // Files left from an earlier run are removed, so only this package is read.
                 if (Directory.Exists(temp)) Directory.Delete(temp, true);
@@ -383,18 +403,19 @@
                 AcceptAuditMain main = (AcceptAuditMain)FormatterServices.GetUninitializedObject(typeof(AcceptAuditMain));
                 typeof(AcceptAuditMain).GetField("dbHelper", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, new DBHelper());
                 var received = TestEnvironment.Answer("确定");
-                EnterpriseTests.Call(main, "Import上报实施任务结果", "g-1", package);
+                EnterpriseTests.Call(main, "Import上报实施任务结果", guid, package);
                 Assert.Contains("接收成功。", received());
 
                 DBHelper db = new DBHelper();
-                Assert.Equal("甲研究所", db.ExecuteScalar("SELECT 受审查单位名称 FROM ExaminationReport WHERE guid='g-1'"));
-                Assert.Equal("e1", db.ExecuteScalar("SELECT internalCode FROM EquipmentTypeTable WHERE guid='g-1'"));
-                Assert.Equal("审查报告.pdf", db.ExecuteScalar("SELECT MaterialName FROM ProveMaterialTable WHERE guid='g-1'"));
+                Assert.Equal("甲研究所", db.ExecuteScalar("SELECT 受审查单位名称 FROM ExaminationReport WHERE guid='" + guid + "'"));
+                Assert.Equal("e1", db.ExecuteScalar("SELECT internalCode FROM EquipmentTypeTable WHERE guid='" + guid + "'"));
+                Assert.Equal("审查报告.pdf", db.ExecuteScalar("SELECT MaterialName FROM ProveMaterialTable WHERE guid='" + guid + "'"));
                 // The opinion 推荐注册 is taken from the conclusion "具备资格，推荐注册".
-                Assert.Equal("推荐注册", db.ExecuteScalar("SELECT 处理意见 FROM HistoryRegistrationOpinion WHERE guid='g-1'"));
-                string realPath = (string)db.ExecuteScalar("SELECT RealPath FROM ProveMaterialTable WHERE guid='g-1'");
-                // RealPath is stored with backslashes, turned into '/' to locate the copied annex.
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "ExaminationFile", "annex", "g-1", realPath.Replace('\\', '/'))));
+                Assert.Equal("推荐注册", db.ExecuteScalar("SELECT 处理意见 FROM HistoryRegistrationOpinion WHERE guid='" + guid + "'"));
+                string realPath = (string)db.ExecuteScalar("SELECT RealPath FROM ProveMaterialTable WHERE guid='" + guid + "'");
+                // RealPath is stored with backslashes, turned into '/' to locate the copied annex,
+                // which sits in a folder named after the key.
+                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "ExaminationFile", "annex", guid, realPath.Replace('\\', '/'))));
             }
         }
     }
